The stock-check header declares which text columns must be filled and how wide each one is, but only the table mapping knows it. Code that fills a header cannot ask whether its values fit before saving, so an overlong trans_no or a missing check_no is left for a later layer to deal with. We want to be able to ask a header which of its text columns break the declared rules, by column name and in mapping order. The limits checked must always be the ones the mapping declares. Nothing should be checked automatically, and mapped names, widths and required flags stay as they are.

The mapping class is the only place that states the rules for this header. It says sheet_no, check_no, trans_no and branch_no are required, and it gives every text column a maximum length: 20 for the numbers, 2 for trans_no, 6 for branch_no, and so on. Those figures are bare literals inside the constructor's property chains. The entity exposes plain auto-properties that accept any string, so a caller holding a header has no way to compare its values with the limits.

A header with check_no left null and trans_no set to "CHK" shows the gap. Both assignments succeed, because the properties do no checking. The mapping declares check_no required and trans_no at most 2, but the header offers no member that would say either rule is broken. What happens at save time depends on the data layer and the database; probably the save fails there or the value is cut, and either outcome comes late for someone who is still filling in the sheet.

The cause is that the knowledge sits on the wrong side. If I only add a check to the entity with its own figures, the widths exist twice and can drift apart the first time a column is widened. So the widths become named constants on the entity, and both the mapping and the new check read them. They are internal, since only this assembly needs them and I do not want to widen the public surface for figures.

I group the constants by the kind of column instead of giving each column its own. The columns already fall into such groups: 20 for sheet_no, check_no and shelf_no; 6 for branch_no and branch_flag; 1 for the four single-character codes; 4 for oper_id, confirm_man and dept_id; 40 for meno, other1 and other2. trans_no at 2 and check_cls at 256 stand alone. Seven names cover seventeen text columns. If one member of a group ever needs its own width, splitting off a constant is a small step.

The check itself is a method, FindColumnProblems, that returns the names of the offending columns. I considered throwing from the property setters, but setters probably also run when a row is loaded, and an exception there would turn old data into a failure to read. Rejecting a header by exception at save time would change behaviour for existing callers too. A method that only reports leaves the decision with whoever asks, and nobody who ignores it notices any difference.

I return column names and not finished sentences. The entity has no business choosing the wording or the language a user reads, and the two cases are easy to tell apart by looking at the value: an empty one is missing, anything else is too long. The names match the column strings passed to HasColumnName. The order follows the mapping, so a caller that shows only the first problem gets a predictable one.

For required columns I treat an empty string like null. The required flag in the mapping probably guards only against null, so this is slightly stricter, but an empty sheet number or branch identifies nothing, and a report is the right place to say so. For optional columns an empty or null value is always fine. The length test is strictly greater than the limit, so a shelf_no of exactly 20 characters passes and one of 21 is reported.

With the new method, take a header where sheet_no is "S1", check_no is null, trans_no is "CHK", branch_no is "000001", oper_id is "10012" and the rest is unset. The result is check_no, trans_no and oper_id, in that order: the first is required and missing, the second has 3 characters against 2, the third has 5 against 4. branch_no has exactly 6 and is accepted. Give the same header a check_no of "C1", a trans_no of "CH" and an oper_id of "1001", and the list comes back empty.

I leave the date and decimal columns out. work_date is mapped with a length of 8, and other3 and num1 with 9, which read like storage sizes and not like a count of characters. Comparing them with anything a nullable DateTime or decimal holds would be meaningless, and none of them is required. Their literals therefore stay where they are, which also keeps the constants honest: each one describes text.

That raises one caution about the text columns. The check counts characters through string.Length. If the database stores some of these columns in a multi-byte encoding and measures them in bytes, a long meno with non-Latin text could pass here and still not fit. The column types have to be checked before anyone treats an empty result as a guarantee for such text; for short codes the two counts are the same.

Existing callers keep working. The service that loads a CheckMaster by its sheet_no and the AutoMapper map from CheckMaster to CheckMasterModel both rely on the existing properties, and those are untouched. The method is virtual, like the properties, so it also behaves if the data layer hands out derived instances. Constants add no instance state, so the serialised shape does not change either. A caller that assigns sheet_no late should ask only afterwards, otherwise the key is rightly reported as missing.

A test should pin down the boundaries: a value at the limit and one character over it for each of the seven widths, null and empty for each of the four required columns, and null for the optional ones. It should also assert the order of several simultaneous problems. The mapped lengths deserve a comparison with their present figures, since the constants now feed the mapping and a slip in one of them would reach every column in its group.

@@ -8,6 +8,7 @@
  * lines.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -16,6 +17,15 @@
     [Serializable]
     public class CheckMaster : BaseEntity
     {
+        // Widths of the text columns, shared by CheckMasterMap and FindColumnProblems.
+        internal const int NoLength = 20;
+        internal const int TransNoLength = 2;
+        internal const int BranchLength = 6;
+        internal const int FlagLength = 1;
+        internal const int IdLength = 4;
+        internal const int CheckClsLength = 256;
+        internal const int NoteLength = 40;
+
         /// <summary>
         /// Header key; detail rows hold a sheet_no property with the same name and a maximum length
         /// of 20.
@@ -61,6 +71,42 @@
         public virtual decimal? num1 { get; set; }
         public virtual decimal? num2 { get; set; }
         public virtual string shelf_no { get; set; }
+
+        /// <summary>
+        /// Returns, in mapping order, the names of the text columns that are required but empty or
+        /// longer than their mapped width. The list is empty when every text value fits.
+        /// </summary>
+        public virtual IList<string> FindColumnProblems()
+        {
+            var problems = new List<string>();
+            CheckText(problems, "sheet_no", sheet_no, NoLength, true);
+            CheckText(problems, "check_no", check_no, NoLength, true);
+            CheckText(problems, "trans_no", trans_no, TransNoLength, true);
+            CheckText(problems, "branch_no", branch_no, BranchLength, true);
+            CheckText(problems, "oper_range", oper_range, FlagLength, false);
+            CheckText(problems, "dup_process", dup_process, FlagLength, false);
+            CheckText(problems, "oper_id", oper_id, IdLength, false);
+            CheckText(problems, "confirm_man", confirm_man, IdLength, false);
+            CheckText(problems, "approve_flag", approve_flag, FlagLength, false);
+            CheckText(problems, "dept_id", dept_id, IdLength, false);
+            CheckText(problems, "check_cls", check_cls, CheckClsLength, false);
+            CheckText(problems, "meno", meno, NoteLength, false);
+            CheckText(problems, "other1", other1, NoteLength, false);
+            CheckText(problems, "other2", other2, NoteLength, false);
+            CheckText(problems, "branch_flag", branch_flag, BranchLength, false);
+            CheckText(problems, "com_flag", com_flag, FlagLength, false);
+            CheckText(problems, "shelf_no", shelf_no, NoLength, false);
+            return problems;
+        }
+
+        private static void CheckText(List<string> problems, string column, string value, int maxLength, bool required)
+        {
+            bool invalid = string.IsNullOrEmpty(value) ? required : value.Length > maxLength;
+            if (invalid)
+            {
+                problems.Add(column);
+            }
+        }
     }
     
     public class CheckMasterMap : EntityMappingConfiguration<CheckMaster>
@@ -71,36 +117,36 @@
 
 			// sheet_no is the only primary-key column. check_no, trans_no and branch_no, on the
 			// lines after it, are the other required fields.
-			this.Property(entity => entity.sheet_no).HasColumnName("sheet_no").HasRequired(true).HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();
-            this.Property(entity => entity.check_no).HasColumnName("check_no").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
+			this.Property(entity => entity.sheet_no).HasColumnName("sheet_no").HasRequired(true).HasMaxLength(CheckMaster.NoLength).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.check_no).HasColumnName("check_no").HasRequired(true).HasMaxLength(CheckMaster.NoLength).AddToEntityMapping();
             // trans_no is limited to 2 characters and branch_no to 6. Longer values exceed the
             // declared widths.
-            this.Property(entity => entity.trans_no).HasColumnName("trans_no").HasRequired(true).HasMaxLength(2).AddToEntityMapping();
-            this.Property(entity => entity.branch_no).HasColumnName("branch_no").HasRequired(true).HasMaxLength(6).AddToEntityMapping();
-            this.Property(entity => entity.oper_range).HasColumnName("oper_range").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.dup_process).HasColumnName("dup_process").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.oper_id).HasColumnName("oper_id").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
+            this.Property(entity => entity.trans_no).HasColumnName("trans_no").HasRequired(true).HasMaxLength(CheckMaster.TransNoLength).AddToEntityMapping();
+            this.Property(entity => entity.branch_no).HasColumnName("branch_no").HasRequired(true).HasMaxLength(CheckMaster.BranchLength).AddToEntityMapping();
+            this.Property(entity => entity.oper_range).HasColumnName("oper_range").HasRequired(false).HasMaxLength(CheckMaster.FlagLength).AddToEntityMapping();
+            this.Property(entity => entity.dup_process).HasColumnName("dup_process").HasRequired(false).HasMaxLength(CheckMaster.FlagLength).AddToEntityMapping();
+            this.Property(entity => entity.oper_id).HasColumnName("oper_id").HasRequired(false).HasMaxLength(CheckMaster.IdLength).AddToEntityMapping();
             this.Property(entity => entity.oper_date).HasColumnName("oper_date").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-            this.Property(entity => entity.confirm_man).HasColumnName("confirm_man").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
+            this.Property(entity => entity.confirm_man).HasColumnName("confirm_man").HasRequired(false).HasMaxLength(CheckMaster.IdLength).AddToEntityMapping();
             this.Property(entity => entity.work_date).HasColumnName("work_date").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-            this.Property(entity => entity.approve_flag).HasColumnName("approve_flag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.dept_id).HasColumnName("dept_id").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
+            this.Property(entity => entity.approve_flag).HasColumnName("approve_flag").HasRequired(false).HasMaxLength(CheckMaster.FlagLength).AddToEntityMapping();
+            this.Property(entity => entity.dept_id).HasColumnName("dept_id").HasRequired(false).HasMaxLength(CheckMaster.IdLength).AddToEntityMapping();
             // At 256, check_cls is the widest column in this map, wider than the 40 allowed for
             // meno and the other1 and other2 columns.
-            this.Property(entity => entity.check_cls).HasColumnName("check_cls").HasRequired(false).HasMaxLength(256).AddToEntityMapping();
-            this.Property(entity => entity.meno).HasColumnName("meno").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
-            this.Property(entity => entity.other1).HasColumnName("other1").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
-            this.Property(entity => entity.other2).HasColumnName("other2").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
+            this.Property(entity => entity.check_cls).HasColumnName("check_cls").HasRequired(false).HasMaxLength(CheckMaster.CheckClsLength).AddToEntityMapping();
+            this.Property(entity => entity.meno).HasColumnName("meno").HasRequired(false).HasMaxLength(CheckMaster.NoteLength).AddToEntityMapping();
+            this.Property(entity => entity.other1).HasColumnName("other1").HasRequired(false).HasMaxLength(CheckMaster.NoteLength).AddToEntityMapping();
+            this.Property(entity => entity.other2).HasColumnName("other2").HasRequired(false).HasMaxLength(CheckMaster.NoteLength).AddToEntityMapping();
             this.Property(entity => entity.other3).HasColumnName("other3").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
             this.Property(entity => entity.other4).HasColumnName("other4").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
             this.Property(entity => entity.sheet_amt).HasColumnName("sheet_amt").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
             // branch_flag shares the 6-character width of branch_no, while com_flag right after it
             // is a single character.
-            this.Property(entity => entity.branch_flag).HasColumnName("branch_flag").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-            this.Property(entity => entity.com_flag).HasColumnName("com_flag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.branch_flag).HasColumnName("branch_flag").HasRequired(false).HasMaxLength(CheckMaster.BranchLength).AddToEntityMapping();
+            this.Property(entity => entity.com_flag).HasColumnName("com_flag").HasRequired(false).HasMaxLength(CheckMaster.FlagLength).AddToEntityMapping();
             this.Property(entity => entity.num1).HasColumnName("num1").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
             this.Property(entity => entity.num2).HasColumnName("num2").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.shelf_no).HasColumnName("shelf_no").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
+            this.Property(entity => entity.shelf_no).HasColumnName("shelf_no").HasRequired(false).HasMaxLength(CheckMaster.NoLength).AddToEntityMapping();
 
             // Final registration, made after all 24 property chains above.
             this.AddToEntityMapping();
